When a filter is renamed in the alarm manager, an events report that had it switched on loses that choice. EventsFilters then lists the filter under its new name as disabled, and the entry with the old name disappears, so the report's filtering changes without anyone touching the report. Renamed filters should be recognised: the existing entry should take the new name and keep its Enabled state and its place in the list. Filters that are really new must still appear disabled, and a filter whose identity is ambiguous should be treated as new, as today.

UpdateListOfFilters walks the alarm manager's filter options and looks in _currentFiltersList for an entry whose Name equals filter.Name. If there is none, it appends a FilterInfo with Enabled set to false. The cleanup through DeleteUnusedFilter follows, and the comment in the EventsFilters getter says that it removes entries the manager no longer lists. A rename therefore looks like one new filter plus one deleted filter, and the user's choice goes with the deleted entry.

The data needed to do better is already there. Each new entry is created with Id = filter.Id, yet the lookup never consults that Id. The loss also matters outside the descriptor: the events report data source picks the enabled entries of EventsFilters and uses their names, so a renamed filter silently drops out of that selection.

Take an entry named "High" with Id 7 and Enabled true, and a manager that now lists the same filter as "Critical", still with Id 7. Today the search for "Critical" finds nothing, so a disabled "Critical" is appended and "High" goes in the cleanup. With the new lookup, the entry with Id 7 is found, its old name is absent from the manager's options, and its Name becomes "Critical". It stays enabled and keeps its position. If the manager instead adds "Low" with Id 9 and no entry has Id 9, "Low" is still appended as disabled.

I keep the name match first and use the Id only when the name is unknown. Matching by Id alone would be tempting, but entries whose stored Id does not agree with the manager's would then stop matching, although their names work today. Older saved descriptors may well contain such entries. With the name first, every entry that matches now continues to match in the same way, and the Id only decides cases that would otherwise end in a new disabled entry.

Because the Id now decides whether a filter becomes active, it has to be unambiguous. FindRenamedFilter returns null unless exactly one filter in the manager's options has the Id, and unless exactly one entry with that Id has a name missing from those options. Suppose two manager filters both had Id 0: an enabled orphan entry with Id 0 could then belong to either, and guessing could enable the wrong one. In that case both filters take the existing path and are added as disabled. The condition on the missing name also protects an entry that still matches a listed filter from being taken over.

One limit remains. If "A" is renamed to "B" while "B" is renamed to "C", the entry "B" still matches by name, so "C" is added as disabled and the choice made for "A" is not carried over. That is what the name match gives today, and resolving such chains would need a full pass by Id, which I do not want for so rare a case. I compare the Ids with Object.Equals, so the code does not depend on how their type defines the equality operator.

The rename has to happen inside the loop, before the cleanup runs, because by then the entry has a name that the manager lists and so should survive. It writes directly to the entry, just as the existing code adds directly to _currentFiltersList, and nothing new needs to be stored because the Id is already part of the entry. The file header and the comment in EventsFilters describe the synchronisation, so both should mention renames. The saved filter parameters may be keyed by filter name; whether they follow a rename still has to be checked, and I leave them alone here.

A test should pin down that an enabled entry survives a rename with its state and position, and that a disabled entry stays disabled after one. It should also cover a new filter with an unknown Id arriving disabled, and two manager filters with the same Id both being added as disabled while the orphan entry is not reused.

@@ -4,7 +4,8 @@
  * it builds the EventsReportDataSource and its column schema. Setters wrap each change in an undo
  * transaction and set IsDirty, and the two collections set IsDirty on change, which makes
  * QuerySchema rebuild its cached table. The filter list is resynchronised with the alarm manager
- * reached through the owner whenever Owner is set or EventsFilters is read. The deserializing
+ * reached through the owner whenever Owner is set or EventsFilters is read; a filter renamed in
+ * the manager is recognised by its Id and keeps its entry and Enabled state. The deserializing
  * constructor must be followed by OnDeserialization, as Load does, to build the collection
  * wrappers.
  */
@@ -99,8 +100,9 @@
         [Browsable(false)]
         public ExtendedCollection<FilterInfo> EventsFilters
         {
-            // Each read first resynchronises with the owner's alarm manager, adding missing
-            // filters as disabled and removing ones the manager no longer lists.
+            // Each read first resynchronises with the owner's alarm manager, renaming entries whose
+            // filter was renamed there, adding missing filters as disabled and removing ones the
+            // manager no longer lists.
             get
             {
                 if (_owner != null)
@@ -552,10 +554,19 @@
                     foreach (IEventsProtocolFilterOptions filter in filterOptions)
                     {
                         string filterName = filter.Name;
-                        // Matching is by name, so existing entries keep their Enabled state and
-                        // new ones are added disabled.
+                        // Matching is by name first, so existing entries keep their Enabled state;
+                        // an unknown name is either a renamed filter or a new one.
                         if (_currentFiltersList.Find(delegate(FilterInfo item) { return item.Name == filterName; }) == null)
                         {
+                            // A renamed filter keeps its entry, and with it the Enabled state.
+                            FilterInfo renamedFilter = FindRenamedFilter(filterOptions, filter);
+                            if (renamedFilter != null)
+                            {
+                                renamedFilter.Name = filterName;
+                                continue;
+                            }
+
+                            // New filters are added disabled.
                             var currentFilter = new FilterInfo()
                                                    {
                                                        Name = filter.Name, 
@@ -569,6 +580,27 @@
             }
             // Runs even when the manager has no filter settings, but removes nothing in that case.
             DeleteUnusedFilter(alarmManager);
+        }
+
+        /// <summary>
+        /// Finds the entry that has the filter's Id but a name the manager no longer lists; returns
+        /// null when there is no such entry or the Id is ambiguous.
+        /// </summary>
+        private FilterInfo FindRenamedFilter(List<IEventsProtocolFilterOptions> filterOptions, IEventsProtocolFilterOptions filter)
+        {
+            // An Id shared by several of the manager's filters cannot tell which one was renamed.
+            if (filterOptions.FindAll(delegate(IEventsProtocolFilterOptions option) { return Object.Equals(option.Id, filter.Id); }).Count != 1)
+            {
+                return null;
+            }
+
+            // An entry whose name is still listed belongs to the filter of that name.
+            List<FilterInfo> candidates = _currentFiltersList.FindAll(delegate(FilterInfo item)
+            {
+                return Object.Equals(item.Id, filter.Id)
+                    && !filterOptions.Exists(delegate(IEventsProtocolFilterOptions option) { return option.Name == item.Name; });
+            });
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private void DeleteUnusedFilter(IAlarmManager alarmManager)
